The skill detail popup lists the bonus of each level, but the list stops at level 9. For a skill raised further, the name shows a plus number that has no row beneath it, and later bonuses never appear. The list also falls out of step when a bonus text takes more than one line: each level number after it sits beside the wrong bonus. Every level from 1 up that has data should be listed, with its number beside the first line of its own bonus. Line breaks at the end of a bonus text should not open blank rows. Lists of single-line bonuses up to level 9 should look as they do now.

The level list is two labels side by side, one for the plus numbers and one for the bonus texts. Nothing ties a number to its bonus except that both sit on the same line of their own label. So the list is right only if every level that has data gets a row and if both labels grow by the same number of lines for each row. The present code breaks both conditions.

The first fault is the loop bound. The loop runs from 1 while i is below 10, so level 9 is the last one it ever looks at, and the comment above it says that levels of 10 or more never appear. Nothing in the loop asks the data how far it goes. An entry for level 10 can be in the list handed to SetLevelUpDetail and is silently dropped.

The name at the top of the popup has no such limit. It compares the level with 1 and passes level minus one to the format entry, whatever the level is. With level 12 the name gets 11, while the last row of the list can be no higher than +8. The player then sees a skill whose current level is missing from its own list. Because every listed level is at or below 12, all the rows also take the normal color, so the list reads as if nothing more can be gained.

The second fault is in how the rows are written. The number label gets "+{0}\n", always exactly one line. The detail label gets the whole bonus text plus "\n", which is one line only if the text holds no break of its own. The comment there says that both labels get one line for each level found, but the code doesn't ensure that. It depends entirely on how the text was authored.

Take level 3 with the text "Power up\nRange up" and level 4 with "Cost down". Today the number label receives "+2\n" and then "+3\n", while the detail label receives "Power up\nRange up\n" and then "Cost down\n". So +3 stands beside "Range up", "Cost down" has no number, and every later row is off by one too. With the new lines the number label receives "+2\n\n" and then "+3\n", which puts +3 back beside "Cost down".

For the bound, I could simply raise 10 to some larger constant, but that only moves the point where the list goes wrong. The data already knows its highest level, so GetLastLevel reads it and the loop runs up to and including that value. With entries for levels 1 to 12 the rows now go from +0 to +11, where today they end at +8. If the list is empty the helper gives 0, the loop body never runs and both labels end up empty, as they do now.

I keep the scan by level number and don't switch to walking the entries in stored order. The scan gives rising order whatever order the data is in, it takes the first match through FirstOrDefault, and it steps over gaps with the existing null check. Walking the entries would need sorting and a rule for duplicates just to get back to the same result. The scan costs a little more work, but over a skill's worth of levels that is nothing.

For the alignment, one alternative is to squeeze each bonus onto one line by replacing its breaks with spaces. That changes what the author of the text wanted, and a long line could then run out of room. Padding the number label leaves the text alone: AppendLevelRow counts the lines of the bonus and gives the number that many newlines. Writing both halves of a row in one method also puts the rule that they must match in one place.

The count has to agree with what is drawn, so the text is tidied first. A "\r\n" pair becomes a single "\n", and breaks at the end are dropped. Without the second step a text such as "Power up\n" would stay aligned but leave an empty row under it. Breaks inside the text stay, including blank lines that someone put between two sentences.

A missing or empty bonus text keeps its present outcome. Today a null text joined with "\n" gives just "\n", so the level has a number and an empty line. NormalizeLineBreaks returns an empty string for both cases and CountLines gives 1 for it, so the number gets one newline and the detail gets one newline. For any text without breaks, both pieces come out character for character as they do today, with the newline still inside the color tag.

I also gather each column in a StringBuilder and set the label once at the end. The present code reads the label text back and assigns it again for every row, which was tolerable with at most nine rows. Now that the data decides how many there are, building the text first is the more sensible shape. It also means the labels no longer need clearing beforehand, since the final assignment replaces whatever the last skill left there.

The number 1 has three meanings that must agree: where the list starts, what is subtracted for the plus number in the list, and what is subtracted in the name. I give it one name, BaseLevel, and use it in all of them. The name's result doesn't change: level 3 still passes 2, and level 1 still keeps the plain name. The rest of the program calls Open with a skill and a level and calls Close with nothing, and neither call has to change.

Two things lie outside this change. A bonus line that is too wide for the label may be wrapped by the label itself, and counting "\n" characters can't see that; whether it happens depends on how the label is set up. A longer list also needs more height, so the popup layout still has to be checked with a skill that goes well past level 9.

A test should pin down four cases. Entries for levels 1 to 12 opened at level 12 give twelve rows ending in +11, all in the normal color, and at level 10 the last two rows are dark. A two-line bonus in the middle of the list leaves both labels with the same number of newlines. A bonus ending in "\n" or "\r\n" adds no blank row. Finally, a list of single-line bonuses with a gap, say levels 1, 2 and 4, gives the same two strings as before.

@@ -2,13 +2,15 @@
  * Drives a skill detail popup. SetupByGameObjectData takes the close button, the open and close
  * tweens, a collider node and a backscreen from named child objects, and Awake hides the
  * backscreen and builds two NGUI color-tag formats. Open fills the name, cost, description and six
- * icon sprites from a skill record, lists the per-level bonuses, then shows the backscreen and
+ * icon sprites from a skill record, lists the bonus of every level that has data, with each level
+ * number beside the first line of its bonus text, then shows the backscreen and
  * plays the open tween. Close hides the backscreen and plays the close tween. Awake, Open and
  * Close use the node, backscreen and tweens with no null checks, so setup must have assigned them
  * first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class CommonSKillDetailComponent : GameObjectListComponentBase
@@ -31,6 +33,15 @@
     /// </summary>
     private string defaultColorTagFormat = null;
     private string darkColorTagFormat = null;
+    /// <summary>
+    /// The level of a skill that has not been raised. It is shown as +0, and both the skill name
+    /// and the level list count their plus numbers from it.
+    /// </summary>
+    private const int BaseLevel = 1;
+    /// <summary>
+    /// The plus number of one row in the level list, without its line breaks.
+    /// </summary>
+    private const string LevelNumberFormat = "+{0}";
     private Dictionary<int, UILabel> levelDetailLabels = new Dictionary<int, UILabel>();
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -84,9 +95,10 @@
         string skillName = master.oneLineSkillName;
         // Above level 1, the name goes through format entry 105563 with level minus one, so level
         // 3 passes 2. Levels 0 and 1 keep the plain one-line name.
-        if (level > 1)
-        {
-            skillName = LANRIVEX.Tables.String.Format(105563, master.oneLineSkillName, level - 1);
+        // The level list counts from the same BaseLevel, so the name and its row show one number.
+        if (level > BaseLevel)
+        {
+            skillName = LANRIVEX.Tables.String.Format(105563, master.oneLineSkillName, level - BaseLevel);
         }
 
         list.FindByName("skill name").GetComponent<UILabel>().text = skillName;
@@ -112,15 +124,15 @@
         UILabel lvLabel = CurrentGameObjectList.FindByName("level detail lv").GetComponent<UILabel>();
         UILabel detailLabel = CurrentGameObjectList.FindByName("level detail text").GetComponent<UILabel>();
 
-        string lvFormat = "+{0}\n";
-
-        lvLabel.text = string.Empty;
-        detailLabel.text = string.Empty;
-
-        // Only levels 1 to 9 are scanned, levels with no entry are skipped, and levels of 10 or
-        // more never appear. With currentLevel 3, levels 1–3 use the normal color and 4–9 the dark
-        // one, and level 1 is labeled +0.
-        for (int i = 1; i < 10; ++i)
+        StringBuilder lvText = new StringBuilder();
+        StringBuilder detailText = new StringBuilder();
+
+        int lastLevel = GetLastLevel(data);
+
+        // Every level from BaseLevel to the highest one in the data is scanned, and levels with no
+        // entry are skipped. With currentLevel 3, levels 1 to 3 use the normal color and all
+        // levels above them the dark one, and level 1 is labeled +0.
+        for (int i = BaseLevel; i <= lastLevel; ++i)
         {
             var dt = data.FirstOrDefault(item =>
             {
@@ -130,12 +142,11 @@
             if (dt == null) { continue; }
 
             string format = i > currentLevel ? darkColorTagFormat : defaultColorTagFormat;
-            string levelBonusText = dt.Discription;
-            // Both labels get one line for each level found, so their rows stay aligned. The
-            // newline sits inside the color tag.
-            lvLabel.text += string.Format(format, string.Format(lvFormat, i - 1));
-            detailLabel.text += string.Format(format, levelBonusText + "\n");
-        }
+            AppendLevelRow(lvText, detailText, format, i, dt.Discription);
+        }
+
+        lvLabel.text = lvText.ToString();
+        detailLabel.text = detailText.ToString();
     }
     public void PlayAnimation(eAnimationType type)
     {
@@ -146,6 +157,53 @@
         SetEnableBackscreen(false);
         PlayAnimation(eAnimationType.Close);
     }
+    /// <summary>
+    /// Returns the highest level that has an entry, or 0 if the list is empty.
+    /// </summary>
+    private static int GetLastLevel(List<SkillLevelUpData> data)
+    {
+        int lastLevel = 0;
+        foreach (SkillLevelUpData item in data)
+        {
+            int itemLevel = (int)item.Level;
+            if (itemLevel > lastLevel)
+            {
+                lastLevel = itemLevel;
+            }
+        }
+        return lastLevel;
+    }
+    /// <summary>
+    /// Adds the row of one level to both columns. The number is followed by as many newlines as
+    /// the bonus text has lines, so both columns grow equally and the next row starts level.
+    /// </summary>
+    private static void AppendLevelRow(StringBuilder lvText, StringBuilder detailText, string format, int level, string bonusText)
+    {
+        string bonus = NormalizeLineBreaks(bonusText);
+        string number = string.Format(LevelNumberFormat, level - BaseLevel);
+        string numberBreaks = new string('\n', CountLines(bonus));
+
+        // The newlines sit inside the color tag.
+        lvText.Append(string.Format(format, number + numberBreaks));
+        detailText.Append(string.Format(format, bonus + "\n"));
+    }
+    /// <summary>
+    /// Turns each "\r\n" into "\n" and drops the line breaks at the end, which would only open
+    /// blank rows. A missing text becomes an empty one.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+        return text.Replace("\r\n", "\n").TrimEnd('\n');
+    }
+    /// <summary>
+    /// An empty text still counts as one line, because its level keeps a row of its own.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        return text.Count(c => c == '\n') + 1;
+    }
     private void SetEnableBackscreen(bool isEnable)
     {
         colliderNode.SetActive(isEnable);
